The fake web service in the add-in tests only remembers the body and security key of the last request it served, and it gives the same answer every time. A test therefore cannot tell whether one call to the add-in made one request, several, or none. It also cannot check which HTTP method or path was used, or give different answers to successive calls. The tests should check every request the add-in sends, in order. They should also prove that a refused or failed send puts nothing on the wire, and that each send gets its own answer.

Today the Listen helper starts an HttpListener on a free loopback port and runs a background loop. For each request the loop writes the SecurityKey header into receivedKey and the body into received, and then writes the one fixed answer back. The tests read those two fields after SendXml returns. Every request overwrites both fields, so a second request silently replaces the first. Nothing records how many requests arrived or what they looked like beyond the key and the body.

That is a real gap for a class whose whole job is sending an export to a service. The endpoint test calls SendXml with id 3 and checks only the exception message. If the add-in sent something before failing, no check would notice. The same holds after listener.Stop(). The test only learns that the call throws, not that nothing was recorded. A stray second request, such as a retry, would also pass every current assertion, because received only keeps the last body.

There is a smaller problem as well. The fields are written on a Task.Run thread and read on the test thread with no synchronisation. In practice this works, because the answer is written only after the fields are set. The code does not make that ordering explicit, though.

I want the listener to keep every request in the order it was served, and the tests to take them out. I will use a ConcurrentQueue of a small private Received class holding Method, Path, Key and Body. The background loop enqueues the request before writing the answer. So once SendXml has the answer, the request is already in the queue, and the concurrent queue handles publishing it across threads. This replaces received and receivedKey completely. Both are private and only used inside this class, so no other code depends on them.

To take requests out, I add two helpers. TakeAll drains the queue into a List. TakeOnly wraps that in Assert.Single, so it fails when zero or several requests arrived since the last take. I prefer that to peeking at the newest entry. The point of the change is to make "exactly one request per send" a checked fact, and Assert.Single states it directly. Assert.Empty(TakeAll()) states the opposite case, that nothing went out.

Listen also becomes Listen(params string[] answers). The loop counts the requests it has served and answers with answers[Math.Min(served, answers.Length - 1)], so the last answer repeats once the list runs out. Every existing call passes a single string, which binds to the params array unchanged. So Listen("<Answer/>") still answers every request with "<Answer/>". With Listen("<First/>", "<Second/>"), the first request gets index Math.Min(0, 1) = 0 and "<First/>", the second gets index 1 and "<Second/>", and the third gets index Math.Min(2, 1) = 1 and "<Second/>" again. An empty call would index -1, so Listen now throws an ArgumentException when no answer is given. That is a mistake in the test, not a case to serve.

I thought about keeping the loop as it is and adding a request counter next to received. That would show the count but still drop every body except the last. Those bodies are what the sequential-send test has to compare. I also thought about a configurable HTTP status per answer, to see how SendXml reacts to a server error. I do not know whether the add-in checks the status. A test that guesses would pin behaviour nobody decided on, so I leave status codes out.

In WebServiceGetsTheExportWrappedInTheRequestXml, the request document is now loaded from TakeOnly().Body. The test also checks that the method is "POST" and the path is "/". A send with a body is almost certainly a POST, and the configured URI is the listener's root. The key check moves to the taken request, still expecting "secret". After listener.Stop(), the test still expects TargetInvocationException, and now also expects TakeAll() to be empty. A stopped listener serves nothing, so this mostly confirms that the queue is clean after a failed send.

In PreconfiguredEndpointsGetTheSoapRequestOrTheirStoredBody, the SOAP envelope comes from TakeOnly() for endpoint 1, which is also expected to be a POST. The plain endpoint 2 must produce exactly one request whose body is "<Ping/>". After the "Endpoint with Id: 3 does not exist" failure, the queue must be empty. The message suggests the id lookup fails before any connection is made, so this is probably already true, and now it is pinned. The final send after Stop gets the same empty-queue check. All the existing assertions in these two tests stay as they are. Only where their data comes from changes.

Next, a test where the listener answers "<First/>" and then "<Second/>". Three sends of the same export must return "<First/>", "<Second/>" and "<Second/>". Each send must produce exactly one request, and the second request body must equal the first. This shows that SendXml returns the answer to its own request rather than any cached one. The equality check assumes request building is deterministic for the same export and settings. Nothing in the request template or settings here involves a time or a counter, so that should hold.

Another test checks that the path of WebServiceURI is kept. HttpListener serves everything under its root prefix, so WebServiceURI can be the listener URL plus "orders/import". The taken request must then have the path "/orders/import". A regression that trims the URI to its host, or adds a fixed suffix, would fail here. Under the current code no test could see the path at all.

The last test checks that ExportActivitySettings is applied on each send and does not stick. With the template <Request type="old"> and the settings "type=first", the root's type attribute should be "first". After changing the settings to "type=second" and sending the same export again, the attribute should be "second". The first test already shows that a type=value pair replaces the template's type attribute. This test assumes the settings are read when SendXml builds the request, probably through GetRequest, rather than at export time. If the add-in kept the first result around, the second request would still say "first".

For edge cases, a test that takes nothing leaves entries in the queue, but each test gets a fresh instance, so nothing leaks between tests. After Stop or Close, the background loop ends because GetContext throws, as before. An exception there only ends the task, and nothing awaits it, so Dispose behaves as it does now. The new helpers need System.Collections.Concurrent and System.Collections.Generic, which go into the using list.

@@ -12,6 +12,8 @@
 using Dynamicweb.DataIntegration.ScheduledTaskAddIns.ExportDataCustomRequestAddin;
 using Dynamicweb.Extensibility.Notifications;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,8 +42,21 @@
         private readonly string site = Directory.CreateTempSubdirectory().FullName;
         private readonly ExportDataCustomRequestAddin addin;
         private HttpListener listener;
-        private string received;
-        private string receivedKey;
+        /// <summary>
+        /// Every request the listener has served and the test has not taken yet, oldest first. The
+        /// background loop adds to it and the test thread takes from it, so it has to be a
+        /// concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<Received> requests = new ConcurrentQueue<Received>();
+
+        // What the listener keeps of one request.
+        private class Received
+        {
+            public string Method;
+            public string Path;
+            public string Key;
+            public string Body;
+        }
 
         public AddinTests()
         {
@@ -85,9 +100,14 @@
             return addin.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(addin, arguments);
         }
 
-        // Answers every request with the answer, keeping the last request's body and security key.
-        private string Listen(string answer)
-        {
+        // Answers the requests with the answers in turn, repeating the last one once they run out,
+        // and queues every request it serves.
+        private string Listen(params string[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("Listen needs at least one answer", nameof(answers));
+            }
             // Port 0 lets the system pick a free port. The port is released again so HttpListener
             // can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -97,20 +117,48 @@
             listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Serves requests one at a time until the listener is stopped or closed. Each request
-            // overwrites received and receivedKey.
+            // Serves requests one at a time until the listener is stopped or closed. A request is
+            // queued before its answer is written, so once the add-in has the answer the test can
+            // take the request.
             Task.Run(() =>
             {
+                int served = 0;
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    receivedKey = context.Request.Headers["SecurityKey"];
-                    received = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    requests.Enqueue(new Received
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Key = context.Request.Headers["SecurityKey"],
+                        Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                    });
+                    string answer = answers[Math.Min(served, answers.Length - 1)];
+                    served++;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
                     context.Response.Close();
                 }
             });
             return url;
+        }
+
+        // Takes the requests served since the last take and returns the only one, failing when
+        // there were none or several.
+        private Received TakeOnly()
+        {
+            return Assert.Single(TakeAll());
+        }
+
+        // Takes every request served since the last take, oldest first.
+        private List<Received> TakeAll()
+        {
+            var taken = new List<Received>();
+            Received request;
+            while (requests.TryDequeue(out request))
+            {
+                taken.Add(request);
+            }
+            return taken;
         }
 
         /// <summary>
@@ -176,9 +224,13 @@
             string xml = Export("Orders");
             Assert.Equal("<Answer/>", Call("SendXml", xml));
 
-            Assert.Equal("secret", receivedKey);
+            // One call makes one POST to the root of the configured URI.
+            Received sent = TakeOnly();
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/", sent.Path);
+            Assert.Equal("secret", sent.Key);
             var request = new XmlDocument();
-            request.LoadXml(received);
+            request.LoadXml(sent.Body);
             Assert.Equal("type=export mode=full", String.Join(" ", request.DocumentElement.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value)));
             // The exported Orders and OrderLines tables are expected inside the template's
             // Body/Data element.
@@ -188,6 +240,7 @@
             // With nothing listening the HTTP call fails, and the failure reaches the test wrapped
             // by Invoke.
             Assert.Throws<TargetInvocationException>(() => Call("SendXml", xml));
+            Assert.Empty(TakeAll());
         }
 
         [Fact]
@@ -203,8 +256,10 @@
 
             addin.Endpoint = "1";
             Assert.Equal("<Answer/>", Call("SendXml", xml));
+            Received sent = TakeOnly();
+            Assert.Equal("POST", sent.Method);
             var soap = new XmlDocument();
-            soap.LoadXml(received);
+            soap.LoadXml(sent.Body);
             var namespaces = new XmlNamespaceManager(soap.NameTable);
             namespaces.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
             // InnerText undoes the escaping inside the SOAP body, so the request is compared as
@@ -213,14 +268,69 @@
 
             addin.Endpoint = "2";
             Assert.Equal("<Answer/>", Call("SendXml", xml));
-            // A plain endpoint sends its stored body instead of the export.
-            Assert.Equal("<Ping/>", received);
+            // A plain endpoint sends its stored body instead of the export, in a single request.
+            Assert.Equal("<Ping/>", TakeOnly().Body);
 
             addin.Endpoint = "3";
             Assert.Equal("Endpoint with Id: 3 does not exist", Assert.Throws<TargetInvocationException>(() => Call("SendXml", xml)).InnerException.Message);
+            // An unknown id is refused before anything goes out.
+            Assert.Empty(TakeAll());
             listener.Stop();
             addin.Endpoint = "2";
             Assert.Throws<TargetInvocationException>(() => Call("SendXml", xml));
+            Assert.Empty(TakeAll());
+        }
+
+        [Fact]
+        public void EverySendMakesItsOwnRequestAndGetsItsOwnAnswer()
+        {
+            addin.WebServiceURI = Listen("<First/>", "<Second/>");
+            addin.SecurityKey = "secret";
+            addin.RequestXML = "<Request><Body><Data/></Body></Request>";
+            string xml = Export("Orders");
+
+            // The answers come back in the order the listener gives them, and the last one repeats.
+            Assert.Equal("<First/>", Call("SendXml", xml));
+            string first = TakeOnly().Body;
+            Assert.Equal("<Second/>", Call("SendXml", xml));
+            // The same export with the same settings is expected to produce the same request.
+            Assert.Equal(first, TakeOnly().Body);
+            Assert.Equal("<Second/>", Call("SendXml", xml));
+            Assert.Equal("secret", TakeOnly().Key);
+        }
+
+        [Fact]
+        public void WebServiceUriPathIsKept()
+        {
+            // The listener's prefix is the root, so it also serves any path below it.
+            addin.WebServiceURI = Listen("<Answer/>") + "orders/import";
+            addin.SecurityKey = "secret";
+            addin.RequestXML = "<Request/>";
+            string xml = Export("Orders");
+
+            Assert.Equal("<Answer/>", Call("SendXml", xml));
+            Assert.Equal("/orders/import", TakeOnly().Path);
+        }
+
+        [Fact]
+        public void SettingsChangedBetweenSendsApplyToTheNextRequest()
+        {
+            addin.WebServiceURI = Listen("<Answer/>");
+            addin.SecurityKey = "secret";
+            addin.RequestXML = "<Request type=\"old\"><Body><Data/></Body></Request>";
+            string xml = Export("Orders");
+
+            addin.ExportActivitySettings = "type=first";
+            Call("SendXml", xml);
+            var request = new XmlDocument();
+            request.LoadXml(TakeOnly().Body);
+            Assert.Equal("first", request.DocumentElement.GetAttribute("type"));
+
+            // The template is read again for each send, so the first value does not stick.
+            addin.ExportActivitySettings = "type=second";
+            Call("SendXml", xml);
+            request.LoadXml(TakeOnly().Body);
+            Assert.Equal("second", request.DocumentElement.GetAttribute("type"));
         }
 
         [Fact]
